Editing an existing pivot grid column whose format is date and time opens the dialog with the date-only format preselected. If the user only wants to change something else, such as a total check box, and presses Save, the column silently loses its time part.

The dialog should open with the date-and-time choice selected for such a column, so that saving without touching the format keeps it as it was. All other formats should preselect what they do today, including unrecognised ones, which still fall back to date, and a new column should still start on the same default.

The dialog translates a format in two directions. On save, the selected combo item's ID becomes a format string; on edit, the stored format string has to become a selection again. The two directions do not agree, and the comment above SetExistingValues says so outright: any other string, including the date-time pattern that ID 5 produces, selects index 3. Index 3 holds ID 4, which is the date-only item.

The cause is easy to see in the switch on formatString. It has cases for "n0", "n2", "c" and the empty string, and everything else lands in default, which sets SelectedIndex to 3. That suits the date item, whose string is read from the culture at run time and cannot be a case label. But the date-time string is computed at run time too, so it falls into the same default, and no branch ever selects index 4.

Take a column saved as date and time. GetFormatString joins the sv-SE short date and short time patterns with a space, which normally gives "yyyy-MM-dd HH:mm". When that string comes back to the edit form today, it matches no case and index 3 is selected. If the user presses Save without looking at the combo, the ID 4 branch returns the short date pattern alone, normally "yyyy-MM-dd". With the new lines the same string is recognised as ID 5, the date-time item is selected, and saving gives back "yyyy-MM-dd HH:mm".

This matters because the loss is silent. PivotUserControl opens this form with an existing column's name and uses the overload that returns results through ref parameters, so whatever the combo holds on Save is probably applied straight to the column. Somebody who only wants to tick a total box ends up with a different format, and nothing in the dialog tells them that the selection is not what the column had.

The smallest repair would be an extra comparison inside default, with the two patterns concatenated a second time right there. I don't like that, because the comparison only works while both sides build exactly the same string. If someone later changes the separator or the culture in one place, the bug returns without any warning. So I move the construction into one method, GetDateTimePattern, and let both the saving side and the recognising side call it.

The culture argument deserves care here. The date-time branch creates sv-SE with user overrides off, while the date branch uses the constructor that lets a user's own regional settings apply. The shared method keeps overrides off, so the date-time string produced on save is the same as before and does not vary with a user's customised Swedish settings. I leave the date branch alone: altering its pattern would change what gets stored, which nobody is asking for, and date strings already reach the right item through the fallback.

I also considered a looser test, such as treating any string that contains an hour specifier as date and time. That would catch variants written by hand, but it would also move strings that currently select the date item, and it amounts to guessing what a foreign format means. An exact comparison with the string this dialog itself produces is enough to make the round trip hold, and it keeps the fallback for unknown strings exactly where it is: a string like "n1" still preselects the date item, as it does now. That fallback is questionable, but it is a separate decision.

The other awkwardness is that the old switch speaks in indexes while the saving side speaks in IDs, with an offset of one between them. That offset is what made the mismatch hard to notice. GetFormatId therefore returns the same IDs that GetFormatString switches on, so the two can be read against each other, and SelectFormat looks for the item carrying that ID. Subtracting one from the ID would also work, but it would keep the dependency on the order in which items are added.

Since selection now goes by ID, the default for a new column should follow the same route. Load currently sets SelectedIndex to 1 when there is nothing to edit; index 1 is ID 2, so it becomes SelectFormat(2) and a new column starts on the same item as before. The comment on the Load handler claims that others depend on index order, which stops being true, so it needs to say that the IDs are what matter.

The edge cases are few. The empty string keeps its own case and still gives ID 6, formerly index 5. A null format string matches no case, is not equal to the date-time pattern and ends at ID 4, which is the item default selected before. SelectFormat leaves the selection alone if no item has the ID, but GetFormatId can only return 1 to 6 and Load adds all of those before anything is selected, so that situation does not arise in practice.

Columns that have already lost their time part cannot be repaired by this. Their stored string is now simply a date pattern, indistinguishable from one that was chosen on purpose, so the user has to pick date and time once more. After that the choice survives further edits. No stored format changes its form, which means strings saved before this work are read in the same way, apart from the date-time one that is now recognised.

A test should pin the round trip: for each of the six items, take the string the dialog returns, open the edit form with it, save without touching the combo and expect the same string back. Only the date-time item fails that today. Two further checks are worth having: an unrecognised string such as "n1" still preselects the date item, and a form opened for a new column still starts on ID 2.

@@ -56,32 +56,14 @@
         }
 
         /// <summary>
-        /// Maps a stored format string back to a combo index. Index i holds item ID i+1, so "n2"
-        /// selects index 1 (ID 2) and the empty string selects index 5 (ID 6). Any other string,
-        /// including the date-time pattern that ID 5 produces, selects index 3.
+        /// Pushes the stored values into the controls. GetFormatId maps the format string back to
+        /// the combo item that produces it.
         /// </summary>
         private void SetExistingValues(string fieldName, string formatString, PivotSummaryDisplayType summaryType)
         {
             txtName.Text = fieldName;
             txtName.Enabled = false;
-            switch (formatString)
-            {
-                case "n0":
-                    cboFormat.SelectedIndex = 0;
-                    break;
-                case "n2":
-                    cboFormat.SelectedIndex = 1;
-                    break;
-                case "c":
-                    cboFormat.SelectedIndex = 2;
-                    break;
-                case "":
-                    cboFormat.SelectedIndex = 5;
-                    break;
-                default:
-                    cboFormat.SelectedIndex = 3;
-                    break;
-            }
+            SelectFormat(GetFormatId(formatString));
             
             // PivotSummaryDisplayType.Default has no case, which leaves rbDefault checked as the
             // designer set it.
@@ -106,6 +88,51 @@
             chkCustomTotal.Checked = _showCustomTotal;
             chkGrandTotal.Checked = _showGrandTotal;
             
+        }
+
+        /// <summary>
+        /// The inverse of GetFormatString: gives the ID of the combo item that a stored format
+        /// string belongs to. A string that is not recognised is treated as a date, ID 4.
+        /// </summary>
+        private int GetFormatId(string formatString)
+        {
+            switch (formatString)
+            {
+                case "n0": return 1;
+                case "n2": return 2;
+                case "c": return 3;
+                case "": return 6;
+            }
+
+            // The date-time pattern is built at run time, so it cannot be a case label.
+            if (formatString == GetDateTimePattern())
+                return 5;
+            return 4;
+        }
+
+        /// <summary>
+        /// Selects the combo item with the given ID. The selection is left alone if there is none.
+        /// </summary>
+        private void SelectFormat(int id)
+        {
+            for (int i = 0; i < cboFormat.Items.Count; i++)
+            {
+                if (((CboItemOpus)(cboFormat.Items[i])).ID == id)
+                {
+                    cboFormat.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The format string of ID 5. Saving and recognising a date-time column both use it, so
+        /// the two always compare equal.
+        /// </summary>
+        private static string GetDateTimePattern()
+        {
+            System.Globalization.DateTimeFormatInfo dtf = new System.Globalization.CultureInfo("sv-SE", false).DateTimeFormat;
+            return dtf.ShortDatePattern + " " + dtf.ShortTimePattern;
         }
 
         /// <summary>
@@ -138,8 +165,8 @@
         }
 
         /// <summary>
-        /// Adds the six items with IDs 1 to 6 in index order, which SetExistingValues,
-        /// GetFormatString and GetFormatType all depend on.
+        /// Adds the six items with IDs 1 to 6. GetFormatId, GetFormatString and GetFormatType all
+        /// depend on these IDs, but not on the order of the items.
         /// </summary>
         private void frmNewPivotGridColumn_Load(object sender, EventArgs e)
         {
@@ -155,7 +182,7 @@
             if ((_fieldName != "") || (_formatString != ""))
                 SetExistingValues(_fieldName, _formatString, _summaryType);
             else
-                cboFormat.SelectedIndex = 1;
+                SelectFormat(2);
             // This runs before the form is visible, so the Shown handler sets focus again.
             this.txtName.Focus();
             this.Refresh();
@@ -176,8 +203,7 @@
                 case 4: 
                     return new System.Globalization.CultureInfo("sv-SE").DateTimeFormat.ShortDatePattern;
                 case 5: 
-                    System.Globalization.DateTimeFormatInfo dtf = new System.Globalization.CultureInfo("sv-SE", false).DateTimeFormat;
-                    return dtf.ShortDatePattern + " " + dtf.ShortTimePattern;
+                    return GetDateTimePattern();
                 case 6: return "";
                 default: return "n0";
             }
